Neighbouring fields in the 5_TPK export line are divided only by a blank column. An empty value therefore looks like padding, and the line cannot be split into fields without knowing every width. Let whoever creates the layout choose a character to appear between all neighbouring fields. Field positions and line length must not move, and without a choice the output stays as it is today.

Generate places every value at a fixed column and leaves one column free between neighbours. The first three fields start at 0, 4 and 9 with widths 3, 4 and 7, so columns 3, 8 and 16 are never written. They look exactly like the padding inside a right-aligned field. A reader who does not have the widths at hand cannot tell where a field ends, and an empty value merges with the blanks around it.

The free column is already there, so the separator can go into it without moving anything. The size stays 855 by 1 and every field keeps its start. The other way would be to join the values into one delimited string, but that gives up the alignment and becomes a second format to maintain. I take the separator as a char because a gap is one column wide, and a longer string could not fit. It comes in through an additional constructor that chains to the one-argument constructor. The existing caller, Export_5_TPK, passes only itself, so it still compiles, leaves gapSeparator null and gets blank gaps.

Take the first three values "1", "" and "5". Today the line starts with two blanks and the 1, then a run of twelve blanks, then the 5 in column 15, and nothing shows that a second value exists. With '|' as the separator the line starts with "  1|    |      5|", so the empty second field is visible between its two bars. With "12", "345" and "1000" the start changes from " 12  345    1000" to " 12| 345|   1000|", and every digit stays in its column.

For 47 strings there must be 46 gaps. The irregular ones are columns 3, 8, 16, 18, 49, 849 and 853. The gaps after elements 5 to 13 run from 51 to 67 in steps of 2, which makes nine, and the gaps after elements 14 to 43 run from 93 to 847 in steps of 26, which makes thirty. Together that is 46. These columns repeat knowledge held in the field starts, so the comment on the new method has to say that a change to a field must be carried over. The gaps overlap no field, so it should not matter that they are placed before the values. TextField probably clips a value that is longer than its width, but that still has to be checked, because an overlong value could otherwise cover a separator.

A test should pin down that the one-argument constructor gives the same line as before. It should also check that with '|' all 46 gap columns hold the bar, while every other column matches the default line. The last gap, 853, deserves its own check because it sits just before the final column. The character is not escaped inside values, so whoever picks it must choose one that the data does not contain.

@@ -14,6 +14,10 @@
 		/// one.
 		/// </summary>
 		private Export_5_TPK parent;
+		/// <summary>
+		/// The character placed in every gap between two fields, or null to leave the gaps blank.
+		/// </summary>
+		private string gapSeparator;
 		public Report_Export_5_TPK_Export_5_TPK()
 		{
 		}
@@ -25,6 +29,13 @@
 			this.parent = parent;
 		}
 		/// <summary>
+		/// Also stores a character that Generate puts into each gap between two fields.
+		/// </summary>
+		public Report_Export_5_TPK_Export_5_TPK(Export_5_TPK parent, char separator) : this(parent)
+		{
+			this.gapSeparator = separator.ToString();
+		}
+		/// <summary>
 		/// The line is 855 columns by one row. This is the last field's start plus its width, 854 +
 		/// 1, so any change to the later fields must be carried into this number.
 		/// </summary>
@@ -33,13 +44,38 @@
 			return new int[] {855,1};
 		}
 		/// <summary>
-		/// Places the 47 strings of record.Data (indexes 0 to 46) left to right, with one blank
+		/// Puts the separator into the 46 gap columns. They follow from the starts and widths in
+		/// Generate, so any change to a field there must be carried into this method.
+		/// </summary>
+		private void PlaceSeparators()
+		{
+			foreach (int x in new int[] {3,8,16,18,49,849,853})
+			{
+				TextField(x,0,1,1,gapSeparator);
+			}
+			// The gaps after elements 5 to 13.
+			for (int x = 51; x <= 67; x += 2)
+			{
+				TextField(x,0,1,1,gapSeparator);
+			}
+			// The gaps after elements 14 to 43, the 25-wide fields.
+			for (int x = 93; x <= 847; x += 26)
+			{
+				TextField(x,0,1,1,gapSeparator);
+			}
+		}
+		/// <summary>
+		/// Places the 47 strings of record.Data (indexes 0 to 46) left to right, with one gap
 		/// column between neighbours. Fewer elements make indexing throw, and a non-string element
 		/// makes the cast throw. The first six fields are right-aligned: 3, 4, 7 and 1 wide, with
 		/// element 4 (30 wide) left at default alignment between them.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			if (gapSeparator != null)
+			{
+				PlaceSeparators();
+			}
 			TextField(0,0,3,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(4,0,4,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(9,0,7,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
